The three activity values are each described in several places. Their starting numbers stand once where the settings are created and again where saved settings are restored, and each storage key is typed once for saving and once for restoring. A change made in only one place goes unnoticed: new and restored settings then disagree, or a saved value is silently replaced by its fallback. Each value's key and default should be stated only once. Saved settings must keep loading exactly as they do now, with the same keys, defaults and order.

The settings object knows three numbers, and the knowledge about each is scattered. The field initializers give 0.2, 1.0 and 30. ApplyDetectorSpecificSettings gives the same three numbers again as the second argument of LoadIfExists. The key strings have the same trouble: "threshold", "joinInterval" and "minimumDuration" are each written once in GetDetectorSpecificSettings and once more in ApplyDetectorSpecificSettings. The header comment admits this by asking the reader to keep the keys equal and to change both sets of defaults together. Nothing but that comment enforces the rule.

The numbers agree today, so nobody gets a wrong value now. The weakness is what happens at the next change. Suppose someone raises the join interval default to 45 in the field initializer and overlooks the restore side. A new ActivitySettings then starts at 45, while one restored from a description without joinInterval gets 30. Both look like plausible settings, and nothing throws. A key that drifts is worse: if the saving side writes a different spelling, a stored join interval of 60 is not found under the old one and comes back as 30. The user's choice is lost without a sign.

I want one statement per value that carries both its key and its fallback, with the initializer, the save and the restore all reading from it. A small private nested class, StoredValue, does that. It has a Save that adds a value to the description under its key, and a Load that calls LoadIfExists with the same key and its own fallback. Three static readonly instances describe the threshold, the minimum duration and the join interval. After that, neither override contains a string or a number, so there is nothing left in them to mistype.

The plainer route is six constants, three keys and three defaults. That would remove the repeated literals, but each call would still have to pair the right key with the right default by hand. Passing the join interval key with the minimum duration default would compile, because both defaults are double. Binding the two together in one object rules that slip out inside Load. What remains possible is assigning the wrong entry to a property, and with the names side by side on one line that is easy to spot.

I also consider letting StoredValue hold the current number, so that the three double fields could go. I decide against it. The settings base class may well copy instances somewhere, which I would have to check, and a shallow copy would then share mutable objects between two settings. Keeping the plain double fields and making the descriptors immutable avoids the question: the static instances hold only a key and a fallback, and any number of settings objects can share them safely.

Saved data needs the most care. The three key strings stay character for character, since existing descriptions probably rest on them. GetDetectorSpecificSettings keeps its order of threshold, joinInterval, minimumDuration, in case something that writes or compares descriptions depends on it. The values reach Add and LoadIfExists as double, just as they do now; the join interval initializer reads 30 while the restore side reads 30.0, and a double parameter in StoredValue makes both the same thing. The nested class stays private, so nothing new is offered to the outside.

A concrete case shows that the outcome is unchanged. Take a description that holds only threshold with 0.35. Under the present lines, Threshold becomes 0.35, JoinInterval falls back to 30 and MinimumDuration to 1.0. Under the new lines the three Load calls pass the same keys and the same fallbacks, so the result is again 0.35, 30 and 1.0. Now repeat the imagined rise of the join interval to 45, made in its StoredValue alone: a new object starts at 45 and this description also restores to 45, where the present code would split into 45 and 30.

That second result has a consequence worth knowing. Whoever changes a default later also changes what an old description without that key yields. This is what the header comment already asks for when it says both places must change together, so I keep that rule and merely make it automatic. The comment has to be rewritten, because its warning about repeated values stops being true. What still deserves a warning is that the key strings must not change. The remark in the restore method about a missing key loses its purpose once the fallback and the initializer are the same number by construction.

For callers nothing moves. ActivityDetectorPlugin returns new ActivitySettings() and ActivityDetector takes the class as its type argument; the parameterless construction still works and starts with the same three numbers. A test should pin a fresh object at 0.2, 1.0 and 30, then restore from an empty description and expect those same values. A further test should save three distinct non-default numbers, say 0.35, 2.5 and 60, check that they stand under the three literal keys, and restore them into a second object. Distinct numbers matter there, because they expose two entries that have been swapped.

@@ -1,8 +1,8 @@
 /*
  * Holds the three activity values, declares the movement marker and the snoring-signal input, and
- * saves and restores the values under fixed keys. GetDetectorSpecificSettings and
- * ApplyDetectorSpecificSettings must use the same key strings. The fallback values in Apply repeat
- * the field initializers, so both places must change together.
+ * saves and restores the values under fixed keys. The key and the fallback of each value stand
+ * once, in a StoredValue; the field initializers and both settings overrides read them from there.
+ * Saved descriptions rest on the key strings, so those must not change.
  */
 using System;
 using Lorvitor.CommonStrings;
@@ -16,9 +16,14 @@
 	/// </summary>
 	public class ActivitySettings : AppDetectorSettings
 	{
-		private double threshold = 0.2;
-		private double minimumDuration = 1.0;
-		private double joinInterval = 30;
+		// The fallback is both the value of new settings and the value restored for a missing key.
+		private static readonly StoredValue StoredThreshold = new StoredValue("threshold", 0.2);
+		private static readonly StoredValue StoredMinimumDuration = new StoredValue("minimumDuration", 1.0);
+		private static readonly StoredValue StoredJoinInterval = new StoredValue("joinInterval", 30.0);
+
+		private double threshold = StoredThreshold.Fallback;
+		private double minimumDuration = StoredMinimumDuration.Fallback;
+		private double joinInterval = StoredJoinInterval.Fallback;
 
 		public double Threshold
 		{
@@ -61,20 +66,44 @@
 
         protected override void GetDetectorSpecificSettings(DetectorSettingsDescription detectorSettingsDescription)
         {
-            detectorSettingsDescription.Add("threshold", Threshold);
-            detectorSettingsDescription.Add("joinInterval", JoinInterval);
-            detectorSettingsDescription.Add("minimumDuration", MinimumDuration);
+            StoredThreshold.Save(detectorSettingsDescription, Threshold);
+            StoredJoinInterval.Save(detectorSettingsDescription, JoinInterval);
+            StoredMinimumDuration.Save(detectorSettingsDescription, MinimumDuration);
         }
 
         protected override void ApplyDetectorSpecificSettings(DetectorSettingsDescription detectorSettingsDescription)
         {
-            // A missing key gives back the same value as the field initializer, so a description
-            // without joinInterval yields 30.
-            Threshold = detectorSettingsDescription.LoadIfExists("threshold", 0.2);
-            JoinInterval = detectorSettingsDescription.LoadIfExists("joinInterval", 30.0);
-            MinimumDuration = detectorSettingsDescription.LoadIfExists("minimumDuration", 1.0);
+            Threshold = StoredThreshold.Load(detectorSettingsDescription);
+            JoinInterval = StoredJoinInterval.Load(detectorSettingsDescription);
+            MinimumDuration = StoredMinimumDuration.Load(detectorSettingsDescription);
         }
 
         #endregion
+
+		/// <summary>
+		/// The key and the fallback of one saved value. It never holds the current value, so all
+		/// settings objects can share it.
+		/// </summary>
+		private sealed class StoredValue
+		{
+			public readonly double Fallback;
+			private readonly string key;
+
+			public StoredValue(string key, double fallback)
+			{
+				this.key = key;
+				Fallback = fallback;
+			}
+
+			public void Save(DetectorSettingsDescription description, double value)
+			{
+				description.Add(key, value);
+			}
+
+			public double Load(DetectorSettingsDescription description)
+			{
+				return description.LoadIfExists(key, Fallback);
+			}
+		}
     }
 }
